A case's events always appear oldest first, and a newly added event lands at the bottom of the panel. On a long case the most recent entries, usually the ones people want, are the furthest away. Whoever owns the event list should be able to choose newest first instead, and to switch at any time with the panel following at once. New events should then appear at the top, and later time changes should respect the choice. Oldest first stays the default, and the order of the Events collection itself must not depend on the choice, since other code searches it.

Today the display order is fixed in two spots. AddEvent appends the new item's view to the end of _eventStackPanel, and SortEventsByDate sorts Events ascending by time stamp, clears the panel and adds the views back in that same order. Nothing lets an owner ask for anything else, so the newest entry is always at the bottom once the times are known.

The tempting route is to flip the comparison inside Events.Sort. I don't want that, because Events is public and its order carries meaning. TemplateControl looks items up with Events.FindLast by menu item name, so among several items of one name it gets the last in the list, which after a sort is the latest one. A descending Events would quietly hand it the oldest instead. The choice is about what the user sees, so it belongs to the panel alone: Events stays chronological and the panel is filled either forwards or backwards from it.

That gives me a simple rule to hold on to: with the option off the panel matches Events, and with it on the panel is the exact reverse of Events. Each place that puts views into the panel has to keep to it. The rebuild after a sort moves into one helper, ShowEventsInPanel, which picks the direction. The reversal goes through Enumerable.Reverse called by its class name, because Events.Reverse() on a List binds to the method that reverses in place, which is precisely the side effect I am avoiding.

AddEvent needs the same care. It appends to Events, so in the reversed panel the matching position is index 0. If I left the plain append there, a new item would sit at the bottom until any item's time stamp next changed and then jump to the top. An item may well have no time at first, so that wrong position could last. Inserting at 0 when the option is on, and appending otherwise, keeps the rule true from the moment the item shows up.

The option is a settable property, ShowNewestFirst, rather than a constructor argument. EventControl already constructs the list with two arguments and sets AddEventButton afterwards, so a property fits how the class is configured and leaves that call alone. It also allows switching while the case is on screen. The setter returns early when the value does not change, and otherwise refills the panel. It does not sort, since changing direction should not alter Events. The panel field can still be null if the option is set before CreateView, so the setter skips the refill in that case and the stored value applies to whatever is added later.

Take items A at 08:00 and B at 09:30, and then an item C whose time becomes 08:45. Under the present lines the panel ends up A, C, B. With the option off the new lines give the same. With it on, Events is still A, C, B while the panel reads B, C, A. If D is then added without a time, today it goes below B; with the option on it goes above B, and Events has it last either way. An unstamped item counts as the current UTC time when sorting, so D stays on top after a sort as long as the other times lie in the past.

Items with identical times need no extra handling. List.Sort promises no particular order between them, today or afterwards, and the reversed panel simply mirrors whatever Events holds.

Tests should pin down that the default panel order equals Events after adds and after time changes, that with the option on the panel is the reverse in both situations, that switching on and off again restores the first order without touching Events, and that setting the option before CreateView does not throw. The AddEvent case without a time stamp deserves its own check, because a later sort would hide a mistake there.

@@ -4,7 +4,8 @@
  * TemplateControl.AddEventsAsync. AddEvent inserts an item into Events and the panel, and it hooks
  * the item's time stamp so the list re-sorts on every change. CreateView must be called before
  * AddEvent, because the panel is created there. Uninitialize removes the menu subscription added
- * in the constructor.
+ * in the constructor. Events is kept in chronological order for lookups; ShowNewestFirst only turns
+ * the order in the panel around.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
 		private readonly EventMenu _eventMenu;
 
 		private StackPanel _eventStackPanel;
+		private bool _showNewestFirst;
 
 		public List<EventListItem> Events { get; }
 		public Button AddEventButton { get; set; }
+
+		// False by default: the oldest event is at the top of the panel. It can be changed at any
+		// time, also before CreateView. The order of Events is the same for both values.
+		public bool ShowNewestFirst
+		{
+			get { return _showNewestFirst; }
+			set
+			{
+				if (_showNewestFirst == value)
+					return;
+
+				_showNewestFirst = value;
+				if (_eventStackPanel != null)
+					ShowEventsInPanel();
+			}
+		}
 
 		public EventList(TemplateControl templateControl, EventMenu eventMenu)
 		{
@@ -109,7 +127,11 @@
 			// Changed fires on every TimeStamp.SetValue, so each time update re-sorts the whole
 			// list.
 			newEventListItem.TimeStamp.Changed += SortEventsByDate;
-			_eventStackPanel.Children.Add(newEventListItemView);
+			// The new item is last in Events, so it is first in a panel that shows newest first.
+			if (_showNewestFirst)
+				_eventStackPanel.Children.Insert(0, newEventListItemView);
+			else
+				_eventStackPanel.Children.Add(newEventListItemView);
 
 			_eventMenu.OnAddedEvent(newEventListItem);
 			return newEventListItem;
@@ -118,10 +140,20 @@
 		private void SortEventsByDate()
 		{
 			// A missing time counts as the current UTC time, so an unstamped item sorts after
-			// items with earlier times. The panel is then rebuilt in the new order.
+			// items with earlier times. Events is sorted oldest first whatever ShowNewestFirst
+			// says; the panel is then rebuilt from it.
 			Events.Sort((e1, e2) => (e1.TimeStamp.GetValue() ?? DateTime.UtcNow).CompareTo(e2.TimeStamp.GetValue() ?? DateTime.UtcNow));
+			ShowEventsInPanel();
+		}
+
+		private void ShowEventsInPanel()
+		{
+			// Enumerable.Reverse is called by its class name, because Events.Reverse() would
+			// reverse the list itself.
+			IEnumerable<EventListItem> itemsInPanelOrder = _showNewestFirst ? Enumerable.Reverse(Events) : Events;
+
 			_eventStackPanel.Children.Clear();
-			foreach (EventListItem item in Events)
+			foreach (EventListItem item in itemsInPanelOrder)
 				_eventStackPanel.Children.Add(item.View);
 		}
 
